When OK is pressed in the corner cam settings dialog and a check fails, the dialog stays open and shows a warning, but the user is then left to hunt for the field at fault. The dialog has several tabs, so the marked field may be on a page that is not showing. Once the warning is dismissed, the dialog should bring the first enabled field it currently marks as wrong into view and put the cursor there. If no such field is marked, nothing should move. Warning texts and the conditions for closing stay the same.

The place where the user gets stuck is the last catch block of the OK handler. It sets DialogResult to None so the form stays open, then shows ex.Message in a warning box, and that is all. Nothing there looks at which editor is wrong, so once the box is dismissed the user is back where they were, probably with the focus still on the OK button.

The information needed to do better is already on the form. The name, the master end position, both slave positions and the two element fields each have their own error provider. Each provider has a view model part as its data source and this form as its container. The comment beside the name provider says the provider takes its text from the view model object and shows it next to the bound control. What is missing is a way to go from a failed check to the editor carrying that text.

One way is to work the field out from the exception. The handler only has a message, though, and matching a display text to a field would break as soon as the wording or the language changed. Another way is to have the view model say which part failed. That moves the job into a class that knows nothing of controls and probably means changing what its check throws. Asking the providers keeps everything inside the form and uses the same marks the user sees.

To ask them, the form has to know which editor belongs to which provider, and in what order to look. I keep a private list of editor and provider pairs, created with the form and filled while the parts are bound. The order of binding becomes the order of search: name, master end, slave start, slave end, first element field, second element field. That is also a sensible order for correcting the values.

The six provider blocks are the natural place to fill the list. Each one tests the same part for null again, straight after calling BindingTextEditor on that very part, so the test can never fail there: a null part would already have thrown on the call before it. I replace each block with one call to a helper that sets the data source, sets the container and records the pair. With a single path, a provider bound this way cannot be forgotten by the search.

The helper takes the source as a plain object, since the provider's DataSource does not care about the view model type, and takes the editor as a Control. The comment on where the error text comes from moves into the helper, because it is true of all six providers and not only of the name.

The search walks the list and returns the first editor whose provider gives a non-empty error text. It skips disabled editors. This matters for the element fields: the second one is enabled only while the two-dimensional format is selected, so an old error on it can remain while the user works in another format. Sending the user to a field that cannot take the cursor would be worse than doing nothing.

Finding the editor is not enough, because focusing a control on a hidden tab page has no effect. Before setting the focus I walk up the parents of the editor, and for every XtraTabPage on the way I select that page in its XtraTabControl. Walking all the way up also covers tabs inside tabs, and an editor that sits on no page is simply focused. I expect the tabs here to be the DevExpress ones, like the rest of the form, but the designer part should be checked for that.

The order inside the catch block matters too. When a modal box closes, the system gives the focus back to the control that had it before, so a focus set ahead of the warning would probably be lost. The move therefore comes after DisplayTool.MessageBox returns. DialogResult is already None by then, so the form stays open and its controls are still usable.

Take a slave end position that its provider marks as wrong, with no other field marked, and suppose it sits on a page that is not showing. Under the present lines the user presses OK, reads the warning, dismisses it, and the same page is still in front. Under the new lines the search passes the name, the master end and the slave start, because their error texts are empty, and stops at TextEdit_SlaveEndPosition. Its page is selected and the cursor lands in it.

Now take two marks at once: an empty name that its provider reports, and an error on textEdit_Element2 left behind while the two-dimensional format is not selected. Today neither is pointed out after the warning. With the change the name is chosen, since it comes first. If the name is then corrected and a check still fails for some other reason, the second element field is passed over because it is disabled, and the focus stays where it was.

There are limits I accept. A check can fail for something that has no provider, such as the warning limits or the item ID, and then the search finds nothing and nothing moves. An editor on a page that has never been opened may also not have its error registered with the provider yet, since Windows Forms tends to activate bindings only once a control is created. In that case the dialog behaves as it does now. Opening every page in turn to force the bindings would flicker, and I do not think it is worth that.

I leave the question about control points outside the range alone. That is a choice put to the user rather than a field in error, and answering it says nothing certain about which position to change. The warning text, its caption and its icon are untouched as well. The one caller I know of, in ECamAppFunctionalHandlerCorner, builds the form with a view model, and the constructor keeps its signature.

A test should pin down four things. With one marked editor on another page, a failed OK selects that page and focuses that editor. With two marked editors, the earlier one in binding order wins. With the only mark on a disabled element field, or with no mark at all, neither the page nor the focus changes. And in each of these cases the dialog stays open and the warning carries the same message as before. The form needs to be really shown for this, because the focus and the bindings both depend on created controls.

@@ -4,10 +4,14 @@
  * part to its editor. The wired parts are the name, item ID, master and slave start and end
  * positions, the format radio choices with their element fields, and the warning-limit control.
  * The OK handler runs the view model's checks and either lets the form close with OK or holds it
- * open.
+ * open. After a failed check it also brings the first enabled field that an error provider marks
+ * into view, on whichever tab of the dialog that field sits, and puts the focus there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.XtraEditors.DXErrorProvider;
+using DevExpress.XtraTab;
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Common.UI;
 using PelreLin.Component.Motion.ECam.Model;
@@ -18,6 +22,13 @@
 {
     internal partial class XtraForm_ECamSettingCorner : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Editors that have an error provider, each with its provider, in the order in which they
+        /// are searched after a failed check.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, DXErrorProvider>> _errorEditors =
+            new List<KeyValuePair<Control, DXErrorProvider>>();
+
         internal XtraForm_ECamSettingCorner(ViewModel_XtraForm_ECamSettingCorner vModel)
         {
             // VModel must be set before BindingObject runs, and InitializeComponent must run
@@ -52,13 +63,7 @@
                 vmb.Vm_IdentifierName.BindingTextEditor(TextEdit_Name, true);
 
                 //擁有ToolTip
-                if (vmb.Vm_IdentifierName != null)
-                {
-                    // The error provider takes its error text from the bound view model object and
-                    // shows it beside the control that is bound to that object.
-                    this.dxErrorProvider_Identifier.DataSource = vmb.Vm_IdentifierName;
-                    this.dxErrorProvider_Identifier.ContainerControl = this;
-                }
+                BindErrorProvider(this.dxErrorProvider_Identifier, vmb.Vm_IdentifierName, TextEdit_Name);
             }
 
             //ID
@@ -74,11 +79,7 @@
                 vmb.Vm_MasterEndPosition.BindingTextEditor(TextEdit_MasterEndPosition, true);
 
                 //擁有ToolTip
-                if (vmb.Vm_MasterEndPosition != null)
-                {
-                    this.dxErrorProvider_MasterEndPosition.DataSource = vmb.Vm_MasterEndPosition;
-                    this.dxErrorProvider_MasterEndPosition.ContainerControl = this;
-                }
+                BindErrorProvider(this.dxErrorProvider_MasterEndPosition, vmb.Vm_MasterEndPosition, TextEdit_MasterEndPosition);
             }
 
             if (vmb.Vm_SlaveStartPosition != null)
@@ -86,11 +87,7 @@
                 vmb.Vm_SlaveStartPosition.BindingTextEditor(TextEdit_SlaveStartPosition, true);
 
                 //擁有ToolTip
-                if (vmb.Vm_SlaveStartPosition != null)
-                {
-                    this.dxErrorProvider_SlaveStartPosition.DataSource = vmb.Vm_SlaveStartPosition;
-                    this.dxErrorProvider_SlaveStartPosition.ContainerControl = this;
-                }
+                BindErrorProvider(this.dxErrorProvider_SlaveStartPosition, vmb.Vm_SlaveStartPosition, TextEdit_SlaveStartPosition);
             }
 
             if (vmb.Vm_SlaveEndPosition != null)
@@ -98,11 +95,7 @@
                 vmb.Vm_SlaveEndPosition.BindingTextEditor(TextEdit_SlaveEndPosition, true);
 
                 //擁有ToolTip
-                if (vmb.Vm_SlaveEndPosition != null)
-                {
-                    this.dxErrorProvider_SlaveEndPosition.DataSource = vmb.Vm_SlaveEndPosition;
-                    this.dxErrorProvider_SlaveEndPosition.ContainerControl = this;
-                }
+                BindErrorProvider(this.dxErrorProvider_SlaveEndPosition, vmb.Vm_SlaveEndPosition, TextEdit_SlaveEndPosition);
             }
 
             //取消Master開始Position可以更改值
@@ -124,11 +117,7 @@
                     vmb.VmTextEdit_Element.BindingTextEditor(textEdit_Element, true);
 
                     //擁有ToolTip
-                    if (vmb.VmTextEdit_Element != null)
-                    {
-                        this.dxErrorProvider_Element.DataSource = vmb.VmTextEdit_Element;
-                        this.dxErrorProvider_Element.ContainerControl = this;
-                    }
+                    BindErrorProvider(this.dxErrorProvider_Element, vmb.VmTextEdit_Element, textEdit_Element);
                 }
                 // In the same way, the second element field is enabled only while the
                 // two-dimensional format is selected.
@@ -138,17 +127,83 @@
                     vmb.VmTextEdit_Element2.BindingTextEditor(textEdit_Element2, true);
 
                     //擁有ToolTip
-                    if (vmb.VmTextEdit_Element2 != null)
-                    {
-                        this.dxErrorProvider_Element2.DataSource = vmb.VmTextEdit_Element2;
-                        this.dxErrorProvider_Element2.ContainerControl = this;
-                    }
+                    BindErrorProvider(this.dxErrorProvider_Element2, vmb.VmTextEdit_Element2, textEdit_Element2);
                 }
           
             }
 
             //Warning Limit
             this.XtraUserControl_WarningLimitSetting1.SetModel(vmb.VmWarningLimitSetting);
+        }
+
+        /// <summary>
+        /// Connects an error provider to one view model part and records the editor for the search
+        /// after a failed check. The order of the calls is the order of that search.
+        /// </summary>
+        /// <param name="provider">Provider that shows the error mark</param>
+        /// <param name="source">View model part that supplies the error text</param>
+        /// <param name="editor">Editor that is bound to the same view model part</param>
+        private void BindErrorProvider(DXErrorProvider provider, object source, Control editor)
+        {
+            // The error provider takes its error text from the bound view model object and
+            // shows it beside the control that is bound to that object.
+            provider.DataSource = source;
+            provider.ContainerControl = this;
+            _errorEditors.Add(new KeyValuePair<Control, DXErrorProvider>(editor, provider));
+        }
+
+        /// <summary>
+        /// Finds the first enabled editor that its error provider currently marks.
+        /// </summary>
+        /// <returns>The editor, or null when no enabled editor is marked</returns>
+        private Control FindFirstErrorEditor()
+        {
+            foreach (var pair in _errorEditors)
+            {
+                var editor = pair.Key;
+
+                // An element field of a format that is not selected is disabled. It cannot take
+                // the focus, so an error left on it is passed over.
+                if (!editor.Enabled)
+                    continue;
+
+                if (!string.IsNullOrEmpty(pair.Value.GetError(editor)))
+                    return editor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the first marked editor into view and focuses it. Nothing moves when no enabled
+        /// editor is marked.
+        /// </summary>
+        private void MoveToFirstErrorEditor()
+        {
+            var editor = FindFirstErrorEditor();
+            if (editor == null)
+                return;
+
+            // A control on a hidden tab page cannot take the focus, so its page comes first.
+            ShowTabPagesOf(editor);
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the given control, at any depth.
+        /// </summary>
+        /// <param name="control"></param>
+        private static void ShowTabPagesOf(Control control)
+        {
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as XtraTabPage;
+                if (page == null)
+                    continue;
+
+                var tabControl = page.Parent as XtraTabControl;
+                if (tabControl != null)
+                    tabControl.SelectedTabPage = page;
+            }
         }
 
         /// <summary>
@@ -187,6 +242,10 @@
             {
                 DialogResult = DialogResult.None; //視窗不關閉
                 DisplayTool.MessageBox(ex.Message, ResourceGeneral.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+                // Only after the message, because closing it gives the focus back to the control
+                // that had it before.
+                MoveToFirstErrorEditor();
             }
         }
 
